The account rules in the bank account service live in two places and already disagree. Creating a checking or savings account requires a non-blank account number, agency and bank. An update, however, lets a caller wipe any of those fields by sending an empty string, leaving an account that could never have been created. The entity-to-response mapping is also copied into five methods, and a comment warns that every new field must be added to each copy. The per-type rules and the response shape should each be defined once and applied the same way by create, update and reads.

The service decides what a valid account looks like in CreateBankAccountAsync and nowhere else. That method rejects a blank Name for every type. For CheckingAccount and SavingsAccount it also rejects a blank AccountNumber, Agency or Bank. It then builds the entity with an inline `isCash` flag, so a Cash account gets empty details and any other type turns a null detail into an empty string. Every rule there is written in place, inside the one method that needs it today.

UpdateBankAccountAsync applies none of those rules. After loading the entity and taking the before snapshot, it handles the three bank fields with `??`. Null keeps the stored value, but an empty or whitespace string replaces it. The comment in that method says so directly: Agency = "" overwrites a stored agency. For a checking or savings account this produces a state that creation forbids. The service then saves it through UpdateAsync and records it through RecordUpdatedAsync inside the same transaction, so the invalid state is also kept as a legitimate update in the history.

A concrete case shows the gap. Take a checking account whose stored Agency is "0001" and send an update with Agency = "". Today the entity ends up with Agency "", the repository persists it, and the history records the change from "0001" to "". If the same values came in on a create request, CreateBankAccountAsync would throw an Exception whose message is "InvalidRequest". The two entry points disagree because each one carries its own copy of the rule, or lacks it.

The second duplication is the mapping to BankAccountResponse. CreateBankAccountAsync, GetAllBankAccountsAsync, GetDeletedBankAccountsAsync, GetBankAccountByIdAsync and UpdateBankAccountAsync each spell out the same eight assignments: Id, Name, AccountNumber, Agency, Bank, Type, Balance and Status. The comment in GetAllBankAccountsAsync admits that a new response field must be added in each copy. This comes from the same cause as the validation gap. The shape of an account is described once per method instead of once for the class, so the copies can drift apart without anything noticing.

I want a small set of private static helpers at the bottom of the class that hold these definitions, with every method routed through them. RequiresBankDetails answers the one type question both paths ask, namely whether the type is CheckingAccount or SavingsAccount. EnsureValidForCreate holds the two create checks exactly as they are today, including the plain Exception carrying ErrorType.InvalidRequest.ToString(). NormalizeBankDetail holds the Cash-blanking and null-to-empty rule that the `isCash` flag expressed. ToResponse holds the eight-field mapping. The list methods become `Select(ToResponse).ToList()`, and the single-entity methods return `ToResponse(...)`.

The update rule needs more care than copying the create check. Create validates the request as a whole, because the request is the whole account. An update is a patch, and null means "leave it alone". If I validated the merged result, any checking account that already has a blank detail in storage would become impossible to rename, because even a name-only request would fail. That would break a case that works today and has nothing to do with the problem. EnsureValidForUpdate therefore only looks at values the request actually supplies. On a type that requires bank details, a detail that is non-null but empty or whitespace is rejected with the same InvalidRequest exception that create uses. A small IsSuppliedButBlank predicate keeps that test readable across the three fields.

The check has to sit before the snapshot and before any assignment. The comment in UpdateBankAccountAsync already stresses that bankAccount is the very object being mutated. If validation ran after the assignments and threw, the loaded entity would be left half-edited in memory. Running it first means a rejected request leaves the entity exactly as it was loaded, and neither CreateSnapshotAsync nor the transaction ever runs. The type passed in is the stored bankAccount.Type, because update never changes Type.

With the new lines, the earlier example plays out differently. Agency = "" on the checking account throws Exception("InvalidRequest") before anything is snapshotted or written, and the stored "0001" survives. An update on the same account with Agency = null and Name = "Main" behaves as it does now: the name changes, the agency stays "0001", and the history records the update. An update with Agency = "" on any type other than checking, savings or Cash still clears the agency, since creation never required it there. Cash accounts are unaffected either way, because the existing `bankAccount.Type != AccountType.Cash` branch still ignores their details, and the validation returns early for Cash because RequiresBankDetails is false.

I considered leaving the create validation inline and adding only an update check. That would keep a second copy of the CheckingAccount/SavingsAccount condition, which is exactly the kind of drift that caused the bug. I also considered throwing a UserFriendlyException on update, as the delete paths do for AccountInUse. I rejected that: the failure is the same kind of failure create reports, and callers that already handle the InvalidRequest message from create should see the same thing from update. I also chose not to trim or otherwise normalise whitespace in the supplied values. Create stores names and details as given, and changing that would alter stored data for existing callers.

The comments must stay true. The file header gains a sentence saying the per-type rules and the response mapping live in the private helpers. The create comments are merged so they describe what EnsureValidForCreate and NormalizeBankDetail enforce, with the same message and the same Cash behaviour. The update comment about `??` must no longer claim that an empty string always clears a field. It now says that clearing happens only on types that do not require bank details, and that checking and savings accounts were already rejected above. The GetAll comment about repeated mapping disappears, and ToResponse carries the opposite note: a new field is added there only.

Nothing outside the class changes shape. IBankAccountService keeps the same signatures, the DI registration `services.AddScoped<IBankAccountService, BankAccountService>()` in Program.cs keeps resolving the same constructor, and every public method returns the same types. The helpers are private and static, so they add no dependencies and touch none of the injected fields. ToResponse is used as a method group in Select, which converts cleanly because its parameter type is the entity the repositories return.

Behaviour that must stay identical deserves a test of its own. A create with a blank Name, or a checking account created with a blank Bank, must still throw an Exception whose message is "InvalidRequest". A Cash create that supplies an AccountNumber must still store an empty string. A create with no InitialBalance must still start at 0 with Status true. GetBankAccountByIdAsync on a missing id must still throw with "InvalidParameter". The mapped responses from all five methods should carry every one of the eight fields from the entity, and a single test comparing each method's output against the entity would catch any regression in ToResponse.

For the new rule, the tests should pin down several cases. A checking or savings update with an empty or whitespace AccountNumber, Agency or Bank throws InvalidRequest. In that case neither CreateSnapshotAsync, UpdateAsync nor RunTransactionAsync is called, and the entity's fields are unchanged after the throw. A null detail on the same types still keeps the stored value. A checking account already stored with a blank detail can still be renamed. An empty detail on a non-checking, non-savings, non-Cash type still clears the field.

The remaining methods, ChangeStatusAsync, RestoreBankAccountAsync and both delete paths, return bool and never build a response or validate details. They keep their current lines. The one purpose here is a single definition of what an account is and how it is presented, and those methods neither define nor present one.

@@ -1,6 +1,9 @@
 /*
  * Manages bank accounts: it validates and builds new accounts, maps entities to
  * BankAccountResponse, and applies edits, status toggles, soft deletes, restores and hard deletes.
+ * The per-type account rules (which types need bank details, how Cash details are blanked) and the
+ * response mapping live in the private helpers at the bottom of the class, so create, update and
+ * the read methods all apply the same definitions.
  * Every write is wrapped in one RunTransactionAsync call together with the matching _history call,
  * so the account change and its history record go through the same runner. Each "before" snapshot
  * is taken before the entity is changed in memory, because the object loaded from the repository
@@ -37,32 +40,22 @@
 
     public async Task<BankAccountResponse> CreateBankAccountAsync(BankAccountCreateRequest request)
     {
-        // Any account type is rejected when its name is blank. A plain Exception is thrown whose
-        // message is the InvalidRequest enum name.
-        if (string.IsNullOrWhiteSpace(request.Name))
-            throw new Exception(ErrorType.InvalidRequest.ToString());
-
-        // Checking and savings accounts also need a non-blank account number, agency and bank.
-        // Every other type needs only the name.
-        if ((request.Type == AccountType.CheckingAccount || request.Type == AccountType.SavingsAccount)
-            && (string.IsNullOrWhiteSpace(request.AccountNumber)
-                || string.IsNullOrWhiteSpace(request.Agency)
-                || string.IsNullOrWhiteSpace(request.Bank)))
-            throw new Exception(ErrorType.InvalidRequest.ToString());
+        // Any account type is rejected when its name is blank, and checking and savings accounts
+        // also need a non-blank account number, agency and bank. Every other type needs only the
+        // name. A plain Exception is thrown whose message is the InvalidRequest enum name.
+        EnsureValidForCreate(request);
 
         // Cash accounts always get empty bank details, even if the request supplied them. For
         // other types, a null detail is stored as an empty string.
-        bool isCash = request.Type == AccountType.Cash;
-
         // A missing InitialBalance starts the account at 0. New accounts always start active and
         // not deleted.
         var bankAccount = new Domain.Entities.BankAccount
         {
             Name           = request.Name,
             Type           = request.Type,
-            AccountNumber  = isCash ? string.Empty : request.AccountNumber ?? string.Empty,
-            Agency         = isCash ? string.Empty : request.Agency ?? string.Empty,
-            Bank           = isCash ? string.Empty : request.Bank ?? string.Empty,
+            AccountNumber  = NormalizeBankDetail(request.Type, request.AccountNumber),
+            Agency         = NormalizeBankDetail(request.Type, request.Agency),
+            Bank           = NormalizeBankDetail(request.Type, request.Bank),
             Balance        = request.InitialBalance ?? 0m,
             Status         = true,
             IsDeleted      = false
@@ -77,51 +70,19 @@
             return account;
         });
 
-        return new BankAccountResponse
-        {
-            Id            = created.Id,
-            Name          = created.Name,
-            AccountNumber = created.AccountNumber,
-            Agency        = created.Agency,
-            Bank          = created.Bank,
-            Type          = created.Type,
-            Balance       = created.Balance,
-            Status        = created.Status
-        };
+        return ToResponse(created);
     }
 
     public async Task<List<BankAccountResponse>> GetAllBankAccountsAsync()
     {
         var bankAccounts = await _bankAccountRepository.GetAllAsync();
-        // The same eight-field mapping is repeated in every method that returns
-        // BankAccountResponse, so a new response field must be added in each copy.
-        return bankAccounts.Select(b => new BankAccountResponse
-        {
-            Id = b.Id,
-            Name = b.Name,
-            AccountNumber = b.AccountNumber,
-            Agency = b.Agency,
-            Bank = b.Bank,
-            Type = b.Type,
-            Balance = b.Balance,
-            Status = b.Status
-        }).ToList();
+        return bankAccounts.Select(ToResponse).ToList();
     }
 
     public async Task<List<BankAccountResponse>> GetDeletedBankAccountsAsync()
     {
         var bankAccounts = await _bankAccountRepository.GetDeletedAsync();
-        return bankAccounts.Select(b => new BankAccountResponse
-        {
-            Id = b.Id,
-            Name = b.Name,
-            AccountNumber = b.AccountNumber,
-            Agency = b.Agency,
-            Bank = b.Bank,
-            Type = b.Type,
-            Balance = b.Balance,
-            Status = b.Status
-        }).ToList();
+        return bankAccounts.Select(ToResponse).ToList();
     }
 
     public async Task<BankAccountResponse> GetBankAccountByIdAsync(int id)
@@ -132,17 +93,7 @@
         if (bankAccount == null)
             throw new Exception(ErrorType.InvalidParameter.ToString());
 
-        return new BankAccountResponse
-        {
-            Id = bankAccount.Id,
-            Name = bankAccount.Name,
-            AccountNumber = bankAccount.AccountNumber,
-            Agency = bankAccount.Agency,
-            Bank = bankAccount.Bank,
-            Type = bankAccount.Type,
-            Balance = bankAccount.Balance,
-            Status = bankAccount.Status
-        };
+        return ToResponse(bankAccount);
     }
 
     public async Task<BankAccountResponse> UpdateBankAccountAsync(int id, BankAccountUpdateRequest request)
@@ -150,14 +101,21 @@
         var bankAccount = await _bankAccountRepository.GetByIdAsync(id);
         if (bankAccount == null)
             throw new Exception(ErrorType.InvalidParameter.ToString());
+
+        // Validation runs before the snapshot and before any assignment, so a rejected request
+        // leaves the loaded entity untouched. Checking and savings accounts may not have their
+        // account number, agency or bank cleared by a blank value, matching what creation
+        // demands.
+        EnsureValidForUpdate(bankAccount.Type, request);
 
         // The snapshot must come before any assignment below, because bankAccount is the very
         // object being changed. Taking it later would make the before and after states identical.
         var before = await _history.CreateSnapshotAsync(bankAccount);
 
         // A null or whitespace Name keeps the current name. The three bank fields use ?? instead,
-        // so only null keeps the old value and an empty string clears it; for example, Agency = ""
-        // overwrites a stored agency.
+        // so only null keeps the old value and an empty string clears it on types that do not
+        // require bank details; for example, Agency = "" overwrites a stored agency there.
+        // Checking and savings accounts were already rejected above for such a value.
         bankAccount.Name = !string.IsNullOrWhiteSpace(request.Name) ? request.Name : bankAccount.Name;
 
         // Cash accounts ignore bank-detail changes entirely, and Type is never changed by an
@@ -176,17 +134,7 @@
             return account;
         });
 
-        return new BankAccountResponse
-        {
-            Id = updated.Id,
-            Name = updated.Name,
-            AccountNumber = updated.AccountNumber,
-            Agency = updated.Agency,
-            Bank = updated.Bank,
-            Type = updated.Type,
-            Balance = updated.Balance,
-            Status = updated.Status
-        };
+        return ToResponse(updated);
     }
 
     /// <summary>
@@ -273,4 +221,60 @@
             return deleted;
         });
     }
+
+    // Checking and savings accounts are the only types that must carry an account number,
+    // agency and bank. Creation and update both ask this question, so it is answered here once.
+    private static bool RequiresBankDetails(AccountType type) =>
+        type == AccountType.CheckingAccount || type == AccountType.SavingsAccount;
+
+    // Rejects a create request whose name is blank or, for a type that requires bank details,
+    // whose account number, agency or bank is null or blank.
+    private static void EnsureValidForCreate(BankAccountCreateRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Name))
+            throw new Exception(ErrorType.InvalidRequest.ToString());
+
+        if (RequiresBankDetails(request.Type)
+            && (string.IsNullOrWhiteSpace(request.AccountNumber)
+                || string.IsNullOrWhiteSpace(request.Agency)
+                || string.IsNullOrWhiteSpace(request.Bank)))
+            throw new Exception(ErrorType.InvalidRequest.ToString());
+    }
+
+    // Rejects an update that would blank a required bank detail. Only values the request
+    // actually supplies are checked: null still means "keep the stored value", so an account
+    // whose stored details are already blank can still be renamed.
+    private static void EnsureValidForUpdate(AccountType type, BankAccountUpdateRequest request)
+    {
+        if (!RequiresBankDetails(type))
+            return;
+
+        if (IsSuppliedButBlank(request.AccountNumber)
+            || IsSuppliedButBlank(request.Agency)
+            || IsSuppliedButBlank(request.Bank))
+            throw new Exception(ErrorType.InvalidRequest.ToString());
+    }
+
+    private static bool IsSuppliedButBlank(string? value) =>
+        value != null && string.IsNullOrWhiteSpace(value);
+
+    // Cash accounts never store bank details; other types store a missing detail as an empty
+    // string.
+    private static string NormalizeBankDetail(AccountType type, string? value) =>
+        type == AccountType.Cash ? string.Empty : value ?? string.Empty;
+
+    // The single mapping from the entity to BankAccountResponse. Every method that returns a
+    // response goes through it, so a new response field is added here only.
+    private static BankAccountResponse ToResponse(Domain.Entities.BankAccount bankAccount) =>
+        new BankAccountResponse
+        {
+            Id            = bankAccount.Id,
+            Name          = bankAccount.Name,
+            AccountNumber = bankAccount.AccountNumber,
+            Agency        = bankAccount.Agency,
+            Bank          = bankAccount.Bank,
+            Type          = bankAccount.Type,
+            Balance       = bankAccount.Balance,
+            Status        = bankAccount.Status
+        };
 }
